A passed demo run always marks everything above the exercise: the lesson is completed and unlocked, the building unlocked and the grade completed. One demo exercise therefore makes a whole grade look finished, which is wrong for a demo meant to show a lesson or grade still in progress. Let code that holds the demo controller choose how far up the tree a passed run marks progress: exercise only, or up to lesson, building or grade. When nothing is chosen, today's behaviour must stay exactly as it is.

After a completed and passed run, the controller sets the exercise to full progress and then goes through its parents. It writes IsCompleted and IsLocked on the lesson, IsLocked on the building and IsCompleted on the grade, each without any condition. Finishing a grade after one exercise suits a demo that wants everything opened at once. It leaves no way to present a grade that is partly done, because the only inputs to those writes are the progress objects themselves.

What is missing is a single choice: the highest level a passed run may touch. I model it as an ordered enum, Exercise, Lesson, Building, Grade, with a settable property that starts at Grade. Separate booleans per level would also work, but they allow odd mixtures such as a completed grade above an untouched lesson. The levels form a chain, so a single upper limit fits the walk and keeps every choice consistent. Since the comparisons depend on declaration order, the comment on the enum has to say that each level includes the ones before it.

The property is public and plain rather than an inspector field. The installer binds this controller as a new component on a new game object, so there is no prefab on which somebody could set a serialized value. Code that resolves the single instance can assign the property before the run ends. The existing binding needs no argument and keeps working, and the test that looks the component up in the scene is unaffected.

Take an exercise whose lesson is incomplete, whose building is locked and whose grade is incomplete. Today a passed run leaves the lesson completed and unlocked, the building unlocked and the grade completed, whatever the demo is for. With the reach at Lesson, the lesson still becomes completed and unlocked, while the building stays locked and the grade stays incomplete as far as this method is concerned. With the reach at Grade, which is the default, all three conditions hold and the same four parent values are written in the same order as now.

The reach only limits what gets written; it never resets anything. If an earlier run at Grade has completed the grade, a later run at Exercise leaves that grade completed. At Exercise the lesson keeps whatever lock state it had, so a locked lesson can hold a completed exercise; that follows from the choice and seems acceptable for a demo. I keep reading the parent objects in every case, so the walk stays flat and only the assignments become conditional. No await sits between the three comparisons, so one run cannot mix two settings. The single save stays unconditional, because the exercise itself has changed at every reach. The remark beside it speaks of all four levels and has to be reworded, as does the file's opening description of the walk.

Tests should pin the default first: without touching the property, a passed run gives the lesson, building and grade the values they get today. Then one case per lower reach should check both sides of the limit, the levels that change and the ones above that keep their prior values. A case at Exercise should also confirm that the programme progress is still saved. Whether the progress models derive a parent's completion from its children on their own still has to be checked, since that could complete a lesson regardless of this setting.

@@ -2,8 +2,9 @@
  * Exercise controller for demo runs that grants no reward. After the base end-of-exercise step, it
  * marks progress only for a completed and passed run. It loads the current programme's progress
  * for the profile's player guid and sets the exercise to full progress, completed and unlocked. It
- * then walks up the tree, marking the lesson completed and unlocked, the building unlocked and the
- * grade completed. Finally it saves the programme progress once.
+ * then walks up the tree as far as ProgressReach allows, marking the lesson completed and unlocked,
+ * the building unlocked and the grade completed. By default it goes all the way up to the grade.
+ * Finally it saves the programme progress once.
  */
 using Cysharp.Threading.Tasks;
 using MelvoRio.CantWaitToLearn.Exercise.Model;
@@ -18,6 +19,19 @@
     {
         [Inject] ProgressProvider progressProvider;
         [Inject] IUserService userService;
+
+        // Highest level that a passed demo run marks. The order matters: each level includes the
+        // ones before it.
+        public enum DemoProgressReach
+        {
+            Exercise,
+            Lesson,
+            Building,
+            Grade
+        }
+
+        // Set this before the exercise ends. Levels above the reach keep the progress they have.
+        public DemoProgressReach ProgressReach { get; set; } = DemoProgressReach.Grade;
 
         protected override bool WillRewardPlayer => false;
         
@@ -43,15 +57,21 @@
             exerciseProgress.IsLocked = false;
 
             var lessonProgress = exerciseProgress.LessonProgress;
-            lessonProgress.IsCompleted = true;
-            lessonProgress.IsLocked = false;
+            if (ProgressReach >= DemoProgressReach.Lesson)
+            {
+                lessonProgress.IsCompleted = true;
+                lessonProgress.IsLocked = false;
+            }
 
             var buildingProgress = lessonProgress.BuildingProgress;
-            buildingProgress.IsLocked = false;
+            if (ProgressReach >= DemoProgressReach.Building)
+                buildingProgress.IsLocked = false;
+
             var gradeProgress = buildingProgress.GradeProgress;
-            gradeProgress.IsCompleted = true;
+            if (ProgressReach >= DemoProgressReach.Grade)
+                gradeProgress.IsCompleted = true;
 
-            // One save covers the changes made at all four levels.
+            // One save covers the changes made at every level within reach.
             await programmeProgress.Save();
         }
     }
